A column descriptor can ask for a combo box column, but CreateColumn has no case for that type and silently gives it a plain text column. A screen that wants a choice list therefore has to build that column by hand, outside its descriptor list, and loses the descriptor's width, unit header and visibility switch. A descriptor should be able to say which list each row chooses from and what text to show, and get a working combo box column that sorts and copies by the shown text. Descriptors that name no list, and existing callers of CreateComboxColumn, must get what they get today.

CreateColumn decides what to build from ColumnType, and its switch names only the text and check box members. The comment above it admits the gap: DataGridComboBoxColumn has no case of its own and ends up as text. So the enum offers a choice that the builder does not honour, and a caller who picks it gets no sign that the request was dropped.

The cause is not only the missing case. The switch assigns to a DataGridBoundColumn, and the line after it sets a single Binding on whatever came out. A choice list needs two paths, one for the items and one for the selection, and usually a third for the text to show. The descriptor carries only BindingName, so even with a case in the switch there would be nothing to fill the list with.

The knowledge of how to build such a cell already exists in CreateComboxColumn. It binds ItemsSource to a path on the row item, binds SelectedValue two-way with PropertyChanged, applies an optional display path and fixes a minimum width of 128. I want descriptor columns to behave exactly like that, so I move this part into a private CreateComboxFactory that both routes call. Two copies would soon drift apart, for instance in when a selection is written back.

WPF has its own DataGridComboBoxColumn class, and the enum member's name hints at it. I decide against it. A column is not part of the visual tree and has no row data context, so its ItemsSource cannot simply be bound to a property of each row; that takes separate styles for the display and editing elements. It also shows plain text until the cell enters editing, which would look different from the combo boxes the program builds already. A template column holding the shared factory avoids both.

The descriptor gains ItemsSourcePath and DisplayPath. I also give it a constructor that takes the header key, the binding name, the visibility string, the list path and an optional display path, and that sets the type itself. Its first parameter is a string while the existing constructors start with a DataGridColumnEnum, so it cannot compete with them in overload resolution. That matters because those constructors already take runs of strings with optional tails, and one more overload of the same shape could easily become ambiguous or change which one a call picks.

A descriptor that says DataGridComboBoxColumn but names no list keeps its text column. An empty drop-down would be worse than readable text, and any present use of that enum member, if there is one, keeps its result. The condition is string.IsNullOrEmpty on ItemsSourcePath, so a null left by the older constructors and an explicit empty string are treated alike. Values outside the enum still reach the default branch and become text.

Changing the variable to DataGridColumn means Binding can no longer be set after the switch. Each text and check box branch now sets it in an object initializer, with the same new Binding(columnModel.BindingName). Header and Width exist on every DataGridColumn, so those assignments stay shared and the combo box column picks them up without extra code. The comment about values being read once has to mention the two new paths, because they are also copied at creation and not followed later.

Sorting needs attention. A bound column derives its sort path from its binding, but a template column has none and cannot be sorted by the user until SortMemberPath is set. Sorting by BindingName alone would compare the selected objects themselves, and WPF throws when those are not comparable. When a display path is present, I therefore sort by BindingName, a dot and DisplayPath, which is the text the user sees. Copying has the same gap, since a template column has no default clipboard content, so ClipboardContentBinding uses the same path.

Take the unit choice in the outdoor dialog, which today calls CreateComboxColumn with AllowBasicUnitCollection, BasicUnit1, W13053 and m_strModelCustomer. Written as a descriptor of type DataGridComboBoxColumn with BindingName BasicUnit1, the present code yields a DataGridTextColumn bound to BasicUnit1, and the cell shows whatever text that object converts to. With the new constructor and "1" for visibility, the result is a template column whose combo box lists AllowBasicUnitCollection, writes to BasicUnit1, shows m_strModelCustomer, and sorts and copies by BasicUnit1.m_strModelCustomer.

Take a second input, a text descriptor such as W13051 bound to Combination with "1" and the unit "%". Before and after, it is a DataGridTextColumn bound to Combination, with the same header and width taken from the descriptor. The only difference is that the binding is assigned inside the switch instead of just below it.

CreateComboxColumn itself keeps its signature, its localized header and its one-star width. Only the source of its VisualTree changes, and the factory it receives carries the same settings as before. Widths differ between the two routes on purpose: a descriptor built with the new constructor starts at DataGridLength.Auto like its siblings, and a caller who wants a star column can set Width on the descriptor. The 128 minimum on the combo box keeps an auto-sized column usable even while no row has a selection.

An empty DisplayPath is legitimate for lists of strings or other simple values. The factory then leaves DisplayMemberPath unset and the sort path is just BindingName. If a row has no selection yet, the dotted path meets a null in the middle; the clipboard binding then has no value to give, so the copied cell is blank. With no display path and items that cannot be compared, sorting can still fail, but a text column bound to the same property carries the same risk today.

One thing callers should know is that the combo box sits in the normal cell template, so it accepts a choice without the grid entering edit mode, and a read-only grid does not block it by itself. This is how the hand-built combo columns work already, so I keep it and do not invent a second behaviour for descriptors. The existing dialog can move to descriptors later; nothing forces it to.

A test on an STA thread should pin down the column type for each case: text, check box, combo box with a list and combo box without one. For the one with a list it should check SortMemberPath and the clipboard path with and without DisplayPath, and that header and width come from the descriptor. It should also load the cell template against a small row object, pick another item and confirm that the bound property changes at once. A last check should confirm that CreateComboxColumn still returns a star-width column with a combo box bound to the same paths.

@@ -1,7 +1,8 @@
 /*
  * Builds WPF DataGrid columns in code, either from DataGridColumnModel descriptors or from
  * property paths for combo box, radio button and image cells. CreateColumns turns each descriptor
- * into a bound text or check box column whose header is the descriptor's localized HeaderStr. The
+ * into a bound text or check box column, or into a combo box column when the descriptor names the
+ * list to choose from; the header is always the descriptor's localized HeaderStr. The
  * column's Visibility stays bound to the descriptor's IsShow, so changing IsShow later hides or
  * shows the live column. The template-column builders use FrameworkElementFactory to describe one
  * cell element per row, bound by path to properties of each row item. RemoveColumns clears a grid
@@ -26,24 +27,32 @@
         /// <returns>DataGridColumn</returns>
         public static DataGridColumn CreateColumn(DataGridColumnModel columnModel)
         {
-            // DataGridComboBoxColumn has no case of its own and, like any other value, falls
-            // through to a text column.
-            DataGridBoundColumn dataColumn;
+            DataGridColumn dataColumn;
             switch (columnModel.ColumnType)
             {
                 case DataGridColumnEnum.DataGridTextColumn:
-                    dataColumn = new DataGridTextColumn();
+                    dataColumn = new DataGridTextColumn { Binding = new Binding(columnModel.BindingName) };
                     break;
                 case DataGridColumnEnum.DataGridCheckBoxColumn:
-                    dataColumn = new DataGridCheckBoxColumn();
+                    dataColumn = new DataGridCheckBoxColumn { Binding = new Binding(columnModel.BindingName) };
+                    break;
+                case DataGridColumnEnum.DataGridComboBoxColumn:
+                    // Without a list there is nothing to choose from, so the value is shown as text.
+                    if (string.IsNullOrEmpty(columnModel.ItemsSourcePath))
+                    {
+                        dataColumn = new DataGridTextColumn { Binding = new Binding(columnModel.BindingName) };
+                    }
+                    else
+                    {
+                        dataColumn = CreateListColumn(columnModel);
+                    }
                     break;
                 default:
-                    dataColumn = new DataGridTextColumn();
+                    dataColumn = new DataGridTextColumn { Binding = new Binding(columnModel.BindingName) };
                     break;
             }
-            // Binding path and header are read once here; later changes to BindingName or
-            // HeaderStr do not reach the created column, unlike IsShow below.
-            dataColumn.Binding = new Binding(columnModel.BindingName);
+            // Paths and header are read once here; later changes to BindingName, ItemsSourcePath,
+            // DisplayPath or HeaderStr do not reach the created column, unlike IsShow below.
             dataColumn.Header = columnModel.HeaderStr;
             dataColumn.Width = columnModel.Width;
             // The source is the descriptor itself rather than the row's data context, which works
@@ -57,14 +66,50 @@
         }
 
         /// <summary>
-        /// 生成指定类型的下拉单元格
-        /// </summary>
-        public static DataGridColumn CreateComboxColumn( string itemSourse,string selectValue,string header,string displayPath="")
+        /// Builds the combo box column for a descriptor that names a list. Header, width and
+        /// visibility are left to CreateColumn, which sets them for every column type.
+        /// </summary>
+        private static DataGridColumn CreateListColumn(DataGridColumnModel columnModel)
         {
             DataGridTemplateColumn templateColumn = new DataGridTemplateColumn();
             templateColumn.CellTemplate = new DataTemplate();
-
-            //ComboBox
+            templateColumn.CellTemplate.VisualTree = CreateComboxFactory(
+                columnModel.ItemsSourcePath, columnModel.BindingName, columnModel.DisplayPath);
+
+            // A template column has no binding to derive these from. The path leads to the shown
+            // text, because the selected objects themselves need not be comparable.
+            string shownPath = string.IsNullOrEmpty(columnModel.DisplayPath)
+                ? columnModel.BindingName
+                : columnModel.BindingName + "." + columnModel.DisplayPath;
+            templateColumn.SortMemberPath = shownPath;
+            templateColumn.ClipboardContentBinding = new Binding(shownPath);
+            return templateColumn;
+        }
+
+        /// <summary>
+        /// 生成指定类型的下拉单元格
+        /// </summary>
+        public static DataGridColumn CreateComboxColumn( string itemSourse,string selectValue,string header,string displayPath="")
+        {
+            DataGridTemplateColumn templateColumn = new DataGridTemplateColumn();
+            templateColumn.CellTemplate = new DataTemplate();
+
+            templateColumn.Header = LanguageHelper.GetControlLanguage(header);
+            // One star takes the space left after the fixed and auto-sized columns.
+            templateColumn.Width = new DataGridLength(1,DataGridLengthUnitType.Star);
+
+            // Assigning the factory as VisualTree makes WPF create a separate ComboBox for each
+            // row from this template.
+            templateColumn.CellTemplate.VisualTree = CreateComboxFactory(itemSourse, selectValue, displayPath);
+            return templateColumn;
+        }
+
+        /// <summary>
+        /// Describes the combo box of one cell; all paths are relative to the row item, except
+        /// displayPath, which is relative to a list item.
+        /// </summary>
+        private static FrameworkElementFactory CreateComboxFactory(string itemSourse, string selectValue, string displayPath)
+        {
             FrameworkElementFactory factoryCombox = new FrameworkElementFactory(typeof(ComboBox));
             factoryCombox.SetValue(ComboBox.ItemsSourceProperty, new Binding(itemSourse));
             Binding factoryComboxBinding = new Binding();
@@ -81,18 +126,10 @@
             }
             factoryCombox.SetValue(FrameworkElement.MinWidthProperty, 128.0);
             // Not editable, so only listed items can be chosen; the minimum width of 128
-            // device-independent units keeps the box usable when the star-sized column is narrow.
+            // device-independent units keeps the box usable when the column is narrow.
             factoryCombox.SetValue(ComboBox.IsReadOnlyProperty, true);
             factoryCombox.SetValue(ComboBox.IsEditableProperty, false);
-
-            templateColumn.Header = LanguageHelper.GetControlLanguage(header);
-            // One star takes the space left after the fixed and auto-sized columns.
-            templateColumn.Width = new DataGridLength(1,DataGridLengthUnitType.Star);
-
-            // Assigning the factory as VisualTree makes WPF create a separate ComboBox for each
-            // row from this template.
-            templateColumn.CellTemplate.VisualTree = factoryCombox;
-            return templateColumn;
+            return factoryCombox;
         }
         /// <summary>
         /// 生成指定类型的单选按钮单元格
@@ -194,6 +231,20 @@
             Width = DataGridLength.Auto;
             ColumnUnit = columnUnit;
         }
+
+        /// <summary>
+        /// Describes a combo box column: bindingName receives the item chosen from itemsSourcePath.
+        /// </summary>
+        public DataGridColumnModel(string headerName, string bindingName, string num, string itemsSourcePath, string displayPath = "")
+        {
+            ColumnType = DataGridColumnEnum.DataGridComboBoxColumn;
+            HeaderName = headerName;
+            BindingName = bindingName;
+            IsShow = (num == "1") ? true : false;
+            Width = DataGridLength.Auto;
+            ItemsSourcePath = itemsSourcePath;
+            DisplayPath = displayPath;
+        }
         public DataGridColumnEnum ColumnType { get; set; }
 
         public string ColumnUnit { get; set; }
@@ -219,6 +270,16 @@
         }
         public string BindingName { get; set; }
         /// <summary>
+        /// Path on the row item to the list a combo box column chooses from. Other column types
+        /// ignore it; a combo box column without it is created as a text column.
+        /// </summary>
+        public string ItemsSourcePath { get; set; }
+        /// <summary>
+        /// Path on a list item to the text shown, sorted and copied by a combo box column; when
+        /// empty, the item itself is used.
+        /// </summary>
+        public string DisplayPath { get; set; }
+        /// <summary>
         /// The getter returns localized text while the setter stores the raw key, so reading back a
         /// value just set may give different text.
         /// </summary>
